The distance this device reports can be wrong and still be marked valid. A lone ACK, for example after switching the display, is enough to validate a distance that was never measured or that dates from before a timeout. A damaged reply with too few data bytes is decoded together with bytes left over from an earlier reply.

Report the distance as valid only once a real distance reply has arrived since the last init or timeout. Damaged or oversized replies must never change a value or count as a connection. Tolerate isolated ones, but after three without a good distance in between, report it as invalid.

The only validity information that GetValue_Instance has today is m_ConnectionFlag. That flag says the device has answered something, not that it has answered with a distance. In state 0 of the parser a single ACK byte sets it, and in state 6 any frame closed by ETX sets it, whatever its command byte is. The measured value and the evidence for that value are therefore only loosely connected.

Two situations follow directly. If the first thing the device sends is an ACK for a display telegram, GetValue_Instance returns the initial m_valDistanceMain, which is 0, with IsValid true. If the device has delivered 12.5 and a timeout then clears the flag, the next ACK sets the flag again and the old 12.5 is valid once more, although no new distance has arrived.

The second weakness is in the decoding. The cases for 0x30, 0x36 and 0xFB each copy m_RecData[0] to m_RecData[3] into bb in reverse order and convert the result, and none of them looks at m_RecDataLen. The buffer is a field that keeps its content between frames, so a short frame is completed with leftovers.

An example with values: a good reply to command 0x30 carries 41 48 00 00, which is 12.5 meters. A damaged reply follows with a length of 2, the bytes 42 C8 and a correct ETX. The present lines combine those two bytes with the old 00 00, read 42 C8 00 00 and store 100 meters, which is then converted to the application unit. With the length check the frame is rejected, so the stored value still represents 12.5 meters and the rejection counter goes to 1.

The third weakness is the oversized frame. When the length exceeds the 120 bytes of m_RecData, state 4 returns to state 0 at once, while the payload is still arriving. With a length of 128, a payload byte 0x06 is then taken for an ACK, which sets both cs.ACKFound and m_ConnectionFlag, and a payload byte 0x02 starts a frame that does not exist.

For validity I want a separate flag, m_DistMainReceived, that only the decoding of command 0x30 sets. GetValue_Instance then requires both flags. I prefer this to taking the ACK out of the connection logic, because an ACK really does prove that the device is present, and other code probably reads m_ConnectionFlag for exactly that purpose. The connection keeps its meaning and the distance gets its own.

A timeout has to clear the new flag too, otherwise the later ACK would still revive the old distance. The same applies to Init_Instance: a frame cut off on the earlier port would leave m_RecState in the middle of a frame, and the old distance could pass as one from the new connection. Both places need the same three assignments, so they share ResetReceiver. In Init_Instance it runs before the port is opened, so a failed open does not leave the old distance valid either.

For the length I require at least four bytes for the three float commands, not exactly four. The present decoding reads the first four bytes and ignores any others, so a device that appends something still works as it does today. Unknown commands and the software ID have no minimum, so they are handled as before. I also leave the group byte unchecked, because I would first have to confirm which group the device puts in its replies.

For oversized frames the simplest solution is to keep counting. State 5 advances m_RecIndex for every byte but stores only those that fit into m_RecData, and state 6 then rejects the frame. A length that was itself corrupted could keep the parser in state 5 for a long time, but cs_evTimeout returns it to state 0. The present code does not set cs.ResponseFound for such a frame either, so its query already depends on the timeout.

What should happen to the pending query when a frame is rejected? State 6 sets cs.ResponseFound even for a malformed frame, and I keep that. Leaving it unset would make the query run into its 500 ms response timeout, and cs_evTimeout would then declare the whole connection lost because of one corrupted byte. The next distance query is due 250 ms after the last one was queued, so moving on quickly is the better reaction.

That choice has a drawback: a device that sends nothing but damaged frames would never time out, and the last good distance would stay valid indefinitely. RejectFrame therefore counts rejected frames, and at the third one it clears m_DistMainReceived. Only a decoded distance, a timeout or a new init sets the counter back to 0. With 12.5 meters stored, the first and second rejected frames leave it valid, the third makes it invalid, and the next good reply makes it valid again.

I considered an age limit on the distance instead of a counter. It would also make the value invalid when polling is merely delayed, for instance by several write telegrams in the queue, and it would need a time chosen without any basis in this code. The counter reacts only to evidence that the replies are bad. The count covers every rejected frame regardless of its command byte, since that byte may be the damaged one.

Locking needs some care. The counter and the new flag change under m_locker, which GetValue_Instance also takes, so a reader never sees a half-updated state. The assignments to cs.ACKFound and cs.ResponseFound stay outside the lock as they are now, because the serial class may do its own locking and I do not want to introduce a lock order between the two. The rest of the program creates the device through its parameterless constructor, and that stays as it is.

Tests should feed bytes through cs_evByteArrived and check GetValue_Instance. An ACK alone must give IsValid false, and a good 0x30 frame must give true. A timeout followed by an ACK must give false. A frame with 2 data bytes, or one without ETX, must leave the value unchanged, and the third such frame must make it invalid. A frame of 128 data bytes that contains 0x06 must not set cs.ACKFound, and a distance frame directly after it must decode normally. A payload of exactly 120 bytes must still be accepted for the software ID.

@@ -4,7 +4,8 @@
  * attaches the byte, sent and timeout handlers. BackgroundTask_Instance then queues query
  * telegrams on a timer, and cs_evByteArrived assembles the reply frames byte by byte and decodes
  * them into fields under m_locker. GetValue_Instance reads those fields under the same lock.
- * m_ConnectionFlag is shared state: an ACK or a complete frame sets it, and a timeout clears it.
+ * m_ConnectionFlag is shared state: an ACK or an accepted frame sets it, and a timeout clears it.
+ * The distance is valid only while m_DistMainReceived is set as well.
  */
 using System;
 using System.Text;
@@ -59,6 +60,27 @@
         /// </summary>
         private const int cDistMainQueryTime = 250;
         private const int cVersionQueryTime = 500;
+
+        /// <summary>
+        /// Command bytes of the replies that are decoded. A query carries the same command byte as
+        /// its reply.
+        /// </summary>
+        private const byte cCmdDistMain = 0x30;
+        private const byte cCmdDistSat = 0x36;
+        private const byte cCmdInclination = 0xFB;
+        private const byte cCmdSoftwareID = 0xFF;
+
+        /// <summary>
+        /// Measured values arrive as a 32 bit float, most significant byte first. A reply with
+        /// fewer data bytes than this cannot be decoded.
+        /// </summary>
+        private const int cFloatLen = 4;
+
+        /// <summary>
+        /// This many rejected frames without a good distance in between make the last distance
+        /// invalid. Fewer are tolerated, so a single disturbed byte does not blank the value.
+        /// </summary>
+        private const int cMaxRejectedFrames = 3;
 
 
         #endregion
@@ -83,7 +105,7 @@
         private int m_RecState = 0;
         /// <summary>
         /// Parser scratch state, valid only while m_RecState walks through one frame. m_RecData
-        /// caps the payload at 120 bytes, and longer frames are dropped in state 4.
+        /// stores at most 120 payload bytes; a longer frame is read to its end and then rejected.
         /// </summary>
         private int m_RecCmd = 0;
         private int m_RecGrp = 0;
@@ -98,6 +120,16 @@
         private double m_valInclination_dev = 0;
 
         /// <summary>
+        /// True once a main distance was decoded since the last init or timeout. An ACK or a reply
+        /// to another query does not set it. Guarded by m_locker.
+        /// </summary>
+        private bool m_DistMainReceived = false;
+        /// <summary>
+        /// Number of frames rejected since the last good main distance. Guarded by m_locker.
+        /// </summary>
+        private int m_RejectedFrames = 0;
+
+        /// <summary>
         /// Each timer holds the tick at which the next query is due. The starting value of 0 makes
         /// the first tick with a positive count send a query at once.
         /// </summary>
@@ -142,6 +174,11 @@
                 Shutdown();
 
             cs = new clsSerial();                
+            // A distance from an earlier port does not count for the new one, and a frame that was
+            // cut off there must not swallow the first bytes received here.
+            lock (m_locker)
+                ResetReceiver();
+
             // Opens the port at 9600 baud, 8N1, with no handshake. On failure the handlers are not
             // attached and cs stays assigned but unusable.
             if (!cs.Init(m_DeviceInfo.Port, 9600, Parity.None, 8, StopBits.One, Handshake.None, CLASS_NAME))
@@ -227,9 +264,9 @@
             double retVal = 0.0;
             lock (m_locker)
             {
-                // Validity follows the connection flag. A value read before the first ACK or
-                // data response is reported as not valid.
-                IsValid = m_ConnectionFlag;
+                // The connection flag alone is not enough, because an ACK sets it too. The value
+                // is valid only if a distance was really received on this connection.
+                IsValid = m_ConnectionFlag && m_DistMainReceived;
                 switch (valueID)
                 {
                     case Values.valSatelliteDistance:
@@ -410,7 +447,7 @@
                 {
                     m_GetDistMainTimer = TickCount + cDistMainQueryTime;
                     // Query the distance of the main module
-                    byte[] telegram = new byte[6] { STX, 0x30, 0x01, 0x00, 0x00, ETX };
+                    byte[] telegram = new byte[6] { STX, cCmdDistMain, 0x01, 0x00, 0x00, ETX };
 
                     // No ACK wait; the query completes when a frame arrives within
                     // cTimeoutResponse and the parser sets ResponseFound.
@@ -422,7 +459,7 @@
                 {
                     m_GetVersionTimer = TickCount + cVersionQueryTime;
                     // Query software ID
-                    byte[] telegram = new byte[6] { STX, 0xff, 0x01, 0x00, 0x00, ETX };
+                    byte[] telegram = new byte[6] { STX, cCmdSoftwareID, 0x01, 0x00, 0x00, ETX };
                     cs.AddTelegramToQueue(telegram, 0, cTimeoutResponse, 0x1ff, m_TelNo++);
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.traceN, clsCore.enmClassTypes.DeviceEC, CLASS_NAME, "BackgrundTask", "Query version information");
                 }
@@ -444,11 +481,13 @@
         {
             m_Timeouts++;
 
+            // The distance is dropped together with the connection, so a later ACK restores the
+            // connection without reviving the old distance.
             lock (m_locker)
+            {
                 m_ConnectionFlag = false;
-            // The flag is cleared before the parser reset, so a reader holding the lock sees the
-            // value as invalid from here on.
-            m_RecState = 0;
+                ResetReceiver();
+            }
         }
 
         void cs_evTelegramSent(int TelegramID, int UniqueID)
@@ -458,7 +497,17 @@
             m_ResponseTimer.Restart();
         }
 
-        private byte[] bb = new byte[4];
+        /// <summary>
+        /// Discards a partial frame and marks the main distance as not received. The caller holds
+        /// m_locker.
+        /// </summary>
+        private void ResetReceiver()
+        {
+            m_RecState = 0;
+            m_DistMainReceived = false;
+            m_RejectedFrames = 0;
+        }
+
         public Device_OptronicJetCam()
         {
         }
@@ -477,8 +526,8 @@
                     if (bin == ACK)
                     {
                         cs.ACKFound = true;
-                        // An ACK or a complete data response sets the connection flag, while a
-                        // timeout clears it under the lock.
+                        // An ACK proves that the device is there, so it sets the connection flag.
+                        // It carries no distance, so m_DistMainReceived stays as it is.
                         m_ConnectionFlag = true;
                     }
                     else if (bin == NACK)
@@ -512,11 +561,9 @@
                     // 0x00 give 4.
                     m_RecDataLen |= (bin << 8);
                     m_RecIndex = 0;
-                    // An oversized length abandons the frame, so its data bytes are then read in
-                    // state 0. A zero length goes straight to waiting for ETX.
-                    if (m_RecDataLen > m_RecData.Length)
-                        m_RecState = 0;
-                    else if (m_RecDataLen == 0)
+                    // A zero length goes straight to waiting for ETX. An oversized payload is read
+                    // to its end as well, so none of its bytes is mistaken for an ACK or STX.
+                    if (m_RecDataLen == 0)
                         m_RecState = 6;
                     else
                         m_RecState = 5;
@@ -524,7 +571,9 @@
 
                 // data
                 case 5:
-                    m_RecData[m_RecIndex] = bin;
+                    // Bytes that do not fit are only counted; state 6 rejects such a frame.
+                    if (m_RecIndex < m_RecData.Length)
+                        m_RecData[m_RecIndex] = bin;
                     m_RecIndex++;
                     if (m_RecIndex == m_RecDataLen)
                         m_RecState = 6;
@@ -532,8 +581,9 @@
 
                 // end
                 case 6:
-                    // Only a frame closed by ETX is decoded; otherwise its data is discarded.
-                    if (bin == ETX)
+                    // Only a frame closed by ETX that holds all the data its command needs is
+                    // decoded; otherwise it is rejected and the values stay as they are.
+                    if (bin == ETX && HasRequiredData())
                     {
 
                         if (m_LoggingBK)
@@ -545,46 +595,35 @@
                             m_ConnectionFlag = true;
                             switch (m_RecCmd)
                             {
-                                case 0x30:
+                                case cCmdDistMain:
                                     // answer to query distance main module
-                                    bb[0] = m_RecData[3];
-                                    bb[1] = m_RecData[2];
-                                    bb[2] = m_RecData[1];
-                                    bb[3] = m_RecData[0];
-
-                                    m_valDistanceMain = Math.Round(BitConverter.ToSingle(bb, 0), 1, MidpointRounding.AwayFromZero);
+                                    m_valDistanceMain = Math.Round(GetFloatFromFrame(), 1, MidpointRounding.AwayFromZero);
                                     AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                    // Only this reply makes the distance valid and ends a series
+                                    // of rejected frames.
+                                    m_DistMainReceived = true;
+                                    m_RejectedFrames = 0;
                                     break;
 
-                                case 0x36:
+                                case cCmdDistSat:
                                     // answer to query distance sat module
-
-                                    bb[0] = m_RecData[3];
-                                    bb[1] = m_RecData[2];
-                                    bb[2] = m_RecData[1];
-                                    bb[3] = m_RecData[0];
 
                                     // The satellite distance is stored unrounded, and
                                     // GetValue_Instance does not return it.
-                                    m_valDistanceSat = BitConverter.ToSingle(bb, 0);
+                                    m_valDistanceSat = GetFloatFromFrame();
                                     AdjustDistanceToAppUnit(ref m_valDistanceSat);
                                     break;
 
-                                case 0xFB:  // value enquiry for inclination
-
-                                    bb[0] = m_RecData[3];
-                                    bb[1] = m_RecData[2];
-                                    bb[2] = m_RecData[1];
-                                    bb[3] = m_RecData[0];
-
-                                    m_valInclination_dev = BitConverter.ToSingle(bb, 0);
+                                case cCmdInclination:  // value enquiry for inclination
+
+                                    m_valInclination_dev = GetFloatFromFrame();
                                     // Converts degrees to percent slope: 45 degrees gives tan(45°)
                                     // × 100 = 100.
                                     m_valInclination = Math.Tan(m_valInclination_dev * Math.PI / 180) * 100;
 
                                     break;
 
-                                case 0xFF:  // get software ID
+                                case cCmdSoftwareID:  // get software ID
                                             // answer to query software ID                              
 
                                     m_VersionInfo = m_encoding.GetString(m_RecData, 0, Math.Max(m_RecDataLen - 1, 0));
@@ -599,7 +638,12 @@
                             }
                         }
                     }
-                    // Set whether or not the closing byte was ETX, so even a malformed frame
+                    else
+                    {
+                        RejectFrame(bin);
+                    }
+
+                    // Set for a rejected frame as well as a decoded one, so even a malformed frame
                     // completes the pending query before the parser returns to state 0.
                     cs.ResponseFound = true;
                     m_RecState = 0;
@@ -610,6 +654,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks that the received payload was stored completely and is long enough for its
+        /// command. Additional data bytes are accepted and ignored by the decoding.
+        /// </summary>
+        private bool HasRequiredData()
+        {
+            // Only the first part of an oversized payload is in m_RecData.
+            if (m_RecDataLen > m_RecData.Length)
+                return false;
+
+            switch (m_RecCmd)
+            {
+                case cCmdDistMain:
+                case cCmdDistSat:
+                case cCmdInclination:
+                    // With fewer bytes the float would be completed with data of an older frame.
+                    return m_RecDataLen >= cFloatLen;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the float at the start of the payload. The device sends the most significant byte
+        /// first, so the bytes are reversed for BitConverter.
+        /// </summary>
+        private float GetFloatFromFrame()
+        {
+            byte[] valBytes = new byte[cFloatLen];
+            for (int i = 0; i < cFloatLen; i++)
+                valBytes[i] = m_RecData[cFloatLen - 1 - i];
+
+            return BitConverter.ToSingle(valBytes, 0);
+        }
+
+        /// <summary>
+        /// Counts a frame that was not decoded. The connection flag is left alone, but after
+        /// cMaxRejectedFrames the last distance is too old to be reported as valid.
+        /// </summary>
+        private void RejectFrame(byte endByte)
+        {
+            if (m_LoggingBK)
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.traceN, clsCore.enmClassTypes.DeviceEC, CLASS_NAME, "RejectFrame",
+                    "cmd: 0x" + m_RecCmd.ToString("X") + ", data length: " + m_RecDataLen.ToString() + ", end byte: 0x" + endByte.ToString("X"));
+
+            lock (m_locker)
+            {
+                m_RejectedFrames++;
+                if (m_RejectedFrames >= cMaxRejectedFrames)
+                    m_DistMainReceived = false;
+            }
+        }
         #endregion
     }
 }
